The fallback test for GetActiveProfile walks one shared properties dictionary through a fixed sequence, so each combination is only checked on top of whatever the earlier steps left behind. Several combinations are never checked at all: manual mode with no desktop-mode profile, non-manual mode with only a persistent id, and no manual setting at all. Each of these cases should be checked on its own, starting from a clean provider. GetAllProfiles is also never shown to keep one user's profiles out of another user's list, which is the reason it takes a user id.

The first test builds one InMemoryProfileProvider and one manager, then keeps editing the dictionary that `provider.GetAllProfiles(User, "Desktop").UserLevelProfileProperties` returns. It checks the default id, then sets the desktop-mode, persistent and manual keys together. After that it flips manual to 1, blanks the persistent id, and finally sets an active profile. That sequence is worth keeping, because it is the only check that the manager rereads the live properties on every call. As a table of the fallback rules, though, it is thin.

Every assertion after the first runs with the desktop-mode key already set to "desktop-mode". So the test never shows what happens when the persistent id is passed over and no desktop-mode profile exists. It also never shows manual mode choosing the persistent id when no desktop-mode profile exists, or what happens when the manual key is missing entirely. The test name promises a chain from active through persistent and desktop mode down to default. Only some links of that chain are checked in isolation. The rest depend on leftover state.

I want a parameterised theory in which each row starts from a fresh provider. Each row sets only the properties it names and states the expected result. Rewriting the first test as a theory would cost the "rereads on every call" check, so I leave that test as it is. The new theory sits next to it. This keeps every existing check and adds independent rows.

For the rows to stay short, I need a small helper. It takes a provider, a manual-mode value, a persistent id and a desktop-mode id. It fetches the user-level properties the same way the first test does and writes only the values that are not null. Then it returns a manager for User. The manual value must be an object, because the existing test stores both the string "0" and the number 1 under PROFILE_MODE_MANUAL_KEY. That also means the dictionary's values are object-typed, so assigning an object argument compiles. I keep the value types exactly as the existing test uses them, "0" as a string and 1 as a number. Whether other forms are accepted is a separate question this change does not need to settle.

Attribute arguments must be compile-time constants, and I do not want the theory to depend on whether Constants.DEFAULT_PROFILE_ID is one. So a null expected value in a row stands for the default id, and the assertion compares against `expected ?? Constants.DEFAULT_PROFILE_ID`.

Each row follows from the rules the existing comments describe. With nothing set, the result is the default id, which the first assertion of the old test already shows. With only a desktop-mode id and no manual key, the desktop-mode profile should win. A missing manual key probably behaves like "0", but this row is the one that pins that down. With manual "0" and a persistent id, the comments say the persistent id is "passed over". With no desktop-mode id behind it, the result should be the default id. With manual "0", a persistent id and a desktop-mode id, the result is "desktop-mode", as today.

The manual rows follow the same logic. With manual 1 and persistent "persistent", the result is "persistent" whether or not a desktop-mode id is present. With manual 1 and an empty persistent id, the result falls through to "desktop-mode" when that id is set, and to the default id when it is not.

Two examples show the difference. Take manual "0", persistent "persistent" and no desktop-mode id. Today no assertion covers this. The nearest step of the old test has "desktop-mode" present and returns it. Under the new row the expectation is the default id, which proves the persistent id is ignored rather than silently used as a backstop. Take manual 1 with persistent "persistent" and no desktop-mode key. Today this is never checked because the desktop key is always set. The new row expects "persistent".

The second gap concerns users. The existing GetAllProfiles test adds profiles for a single user. It shows that an empty UserID gives an empty list, but never that two users stay apart. I add a second user id constant next to User. The new test gives both users a profile with the same name, "Racing", and fetches each user's list through its own manager. Each list must contain its own user's profile id and not the other's. This assumes AddProfile hands out distinct ids per call, which is probably the case since the existing test already finds a profile by the id AddProfile returns. Using the same name on purpose means a match on name alone cannot make the test pass.

The file's header comment describes what the tests cover. It would go stale, so I extend it. It should say that the combinations are also checked one by one on fresh providers, and that GetAllProfiles is checked for separation between users. The statement about the first test rereading properties stays true and stays in place.

Nothing in the production code changes, and every existing assertion stays. The theory and the new fact only add coverage. If a row fails, that exposes a rule the current sequence never exercised. It does not loosen any current expectation.

@@ -3,7 +3,9 @@
  * GetActiveProfile falls back through the stored user-level properties, how GetAllProfiles wraps
  * the provider's profiles, and whether the manager's log messages reach LoggingUtility
  * subscribers. The first test edits the properties dictionary the provider returns for the user,
- * and each later assertion shows that the manager rereads those properties on every call.
+ * and each later assertion shows that the manager rereads those properties on every call. A
+ * separate theory checks each combination of stored properties on a fresh provider, so no case
+ * depends on state left behind by another, and GetAllProfiles is checked to keep users apart.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,7 @@
     public class ProfileServiceManagerTests
     {
         private const string User = "user-1";
+        private const string OtherUser = "user-2";
 
         [Fact]
         public void GetActiveProfile_FallsBackFromActiveToPersistentToDesktopModeToDefault()
@@ -54,6 +57,25 @@
             Assert.Equal("active", manager.GetActiveProfile());
         }
 
+        [Theory]
+        [InlineData(null, null, null, null)]
+        [InlineData(null, null, "desktop-mode", "desktop-mode")]
+        [InlineData("0", "persistent", null, null)]
+        [InlineData("0", "persistent", "desktop-mode", "desktop-mode")]
+        [InlineData(1, "persistent", null, "persistent")]
+        [InlineData(1, "persistent", "desktop-mode", "persistent")]
+        [InlineData(1, "", "desktop-mode", "desktop-mode")]
+        [InlineData(1, "", null, null)]
+        public void GetActiveProfile_ResolvesEachPropertyCombinationOnAFreshProvider(
+            object manualMode, string persistentId, string desktopModeId, string expected)
+        {
+            var manager = CreateManager(new InMemoryProfileProvider(), manualMode, persistentId, desktopModeId);
+
+            // A null expectation stands for the default profile id, so the rows do not need the
+            // default id to be a compile-time constant.
+            Assert.Equal(expected ?? Constants.DEFAULT_PROFILE_ID, manager.GetActiveProfile());
+        }
+
         [Fact]
         public async Task GetAllProfiles_WrapsTheProvidersProfiles_AndIsEmptyWithoutUserOrProvider()
         {
@@ -77,6 +99,23 @@
         }
 
         [Fact]
+        public async Task GetAllProfiles_KeepsEachUsersProfilesApart()
+        {
+            var provider = new InMemoryProfileProvider();
+            var own = provider.AddProfile(User, "Racing");
+            var others = provider.AddProfile(OtherUser, "Racing");
+
+            var profiles = await new ProfileServiceManager(provider) { UserID = User }.GetAllProfiles();
+            var otherProfiles = await new ProfileServiceManager(provider) { UserID = OtherUser }.GetAllProfiles();
+
+            // Both users have a profile with the same name, but each list holds only its own.
+            Assert.Contains(profiles, p => p.Id == own.Id);
+            Assert.DoesNotContain(profiles, p => p.Id == others.Id);
+            Assert.Contains(otherProfiles, p => p.Id == others.Id);
+            Assert.DoesNotContain(otherProfiles, p => p.Id == own.Id);
+        }
+
+        [Fact]
         public void LoggingUtility_PassesTheManagersMessagesToSubscribers()
         {
             var messages = new System.Collections.Concurrent.ConcurrentQueue<string>();
@@ -95,5 +134,26 @@
 
             Assert.Contains($"GetActiveProfile, returning {Constants.DEFAULT_PROFILE_ID}", messages);
         }
+
+        // Builds a manager for User whose stored properties hold only the given values; a null
+        // argument leaves that property unset.
+        private static ProfileServiceManager CreateManager(
+            InMemoryProfileProvider provider, object manualMode, string persistentId, string desktopModeId)
+        {
+            var properties = provider.GetAllProfiles(User, "Desktop").UserLevelProfileProperties;
+            if (manualMode != null)
+            {
+                properties[Constants.PROFILE_MODE_MANUAL_KEY] = manualMode;
+            }
+            if (persistentId != null)
+            {
+                properties[Constants.PERSISTENT_PROFILE_ID_KEY] = persistentId;
+            }
+            if (desktopModeId != null)
+            {
+                properties[Constants.PROFILE_DESKTOP_MODE_KEY] = desktopModeId;
+            }
+            return new ProfileServiceManager(provider) { UserID = User };
+        }
     }
 }
